The Manager tests cover the mail feature only when mail is switched on and a reject is non-empty. Nothing checks that mail stays quiet when it is switched off or when a receipt indexes cleanly. The SMTP server setup and the stop/start dance are also pasted inline, which makes more mail tests painful to write. Archiving is checked only up to a second scan, and always for one receipt at a time. The status text is never checked right after startup. I want this coverage added, and the shared mail and restart setup reusable, without weakening any existing check.

The mail test does everything inline. It builds a ProcessStartInfo for python3 running smtpd's DebuggingServer on 127.0.0.1:25 and attaches an OutputDataReceived handler that appends to a local string. It waits a second, clicks button1 twice so the Manager rereads the mail settings, drops R5 with an empty account, and pumps until the captured text mentions the empty index field. The mail-error test repeats the same two clicks without a comment. Every new mail scenario would have to copy all of that again, so the setup is the first thing to deal with.

The bigger problem is what the mail tests leave out. They prove that a non-empty reject is mailed when mailEnabled is "1". The two negatives that matter just as much in production are never checked. With mail off, nothing should be sent even for a bad receipt. With mail on, a receipt whose reject file is empty should not produce a message. A Manager that mailed every receipt, or ignored the switch, would pass the current suite. The constructor sets mailEnabled to "0" on every run, so the disabled path is actually the default state, and it is still untested.

For the setup I want three pieces. A Restart helper clicks button1 twice. The comment explaining that the first click stops and the second starts moves onto it. A SetMail(bool) helper writes mailEnabled as "1" or "0" and points mailServer, mailFrom and mailTo at the local server with the same values the current test uses. It then calls Restart so the Manager picks them up. A small nested Smtp class owns the python3 process. Its constructor does what the test does now: it redirects stdout, appends each line to a public Received string, begins reading, and waits a second for the listener. Dispose kills the process only if it has not exited, then disposes it. A plain Kill on an exited process throws, and a server that failed to bind port 25 would otherwise turn a clear assertion failure into an unrelated exception.

I considered keeping the process and string as locals and passing a lambda around, the way the test does now. That shape cannot be shared across tests without out parameters or a tuple, and the captured string has to live somewhere the pump lambda can see it. A class with a field is the least awkward option, and `using` then gives cleanup for free. I also considered having SetMail take sender and recipient so the mail-error test could use it. But that test deliberately leaves mailServer alone and blanks the addresses. Folding it in would quietly change what it exercises, so it keeps its own SetSetting calls and only swaps its clicks for Restart.

With the helpers in place, the existing mail test keeps every assertion. It still waits for "an index field is empty" and still requires "To: <admin@localhost>" and "FileWatcher Error". The only ordering change is that it no longer kills the server before the last two asserts. The text is already captured, so checking it while the server is still up changes nothing. The settings are now written after the server starts instead of before, but that happens before the restart and before the drop. The Manager still reads them on Start and sends only when it processes a receipt.

The disabled-mail test starts the server, calls SetMail(false) so the server settings are valid but the switch is off, and drops R12 with an empty account. It waits for R12.0 to hold its five files. It confirms the reject is non-empty by asserting it starts with "T1,,0101,RCPT,3@". That form follows from the first test, where an empty document type gives a line starting "T1,A9,0101,,3@". Here the empty field is the account instead. After a second's grace, "FileWatcher Error" must not appear in what the server printed. Without the reject check, the negative could pass only because nothing was wrong with the receipt.

The clean-receipt test needs a similar guard against passing vacuously. It turns mail on, drops R13 with all fields, waits for R13.0, and asserts that the reject file is empty, as R1's is today. Waiting a fixed time afterwards would prove little if the server never came up. So it then drops R14 with an empty account and pumps until that mail arrives, which proves the server is listening and the Manager is sending. Processing is sequential, so any mail for R13 would have arrived before R14's. The test then counts "To: <admin@localhost>" in the captured output and requires exactly one. Today's expectations give one message for R14. A Manager that mailed empty rejects would give two.

On archiving, the first test proves that R1.0 is followed by R1.1 and that R1.0 is left alone. It does not show the counter keeps going, so a scheme that hard-coded ".1" for any repeat would pass. A new test drops R15 three times, waiting for each folder in turn. Each of R15.0, R15.1 and R15.2 must hold exactly R15.log, R15.pdf, R15.rej, R15.txt and R15.xml. R15.3 must not exist afterwards, and the watch folder must be empty. Tracing the current Archived helper, "R15.2" splits to "R15", so it waits for archive + "R15.2/R15.xml", which is the right file.

Every receipt test so far drops one pair and waits for it. A burst of arrivals is what the watcher faces in practice, and it is where index lines could get crossed between receipts. A second new test drops R16 through R19 back to back. Each gets a distinct teller, "T" plus its ID. The test then waits for each archive folder and compares the whole index line. For R17 that is "TR17,A9,0101,RCPT,3@" + watch + "R17.pdf", the same layout the first test pins for R1. Finally the watch folder must be empty. A mix-up of teller or PDF path between receipts would show up as a mismatched line.

The dummy-teller test only covers a first scan. A second drop of R2 with teller "***" should go to R2.1 and again hold only R2.pdf and R2.xml. This confirms that the dummy path uses the same sequence numbering and still skips the log, rej and txt files on a repeat.

The idle status is only checked after a restart onto a different folder, where it must contain "Idle - watching " plus that folder. Nothing checks the state the constructor leaves. A small test asserts that button1 reads "Stop" and pumps until the status contains "Idle - watching " + watch. It pumps instead of reading once, in case the label is updated after Show returns. The failure message passes the current status text.

The cleanup test asserts only that R8.0 holds five files. Resubmitting should also leave nothing behind in the watch folder, as the first test requires after normal processing. So I add that same emptiness check there.

The edge cases worth naming come down to the Smtp class. Received is appended from the reader thread while Pump reads it on the test thread. That is exactly what the current test does, and a torn read can only delay a match, never invent one. The server binds port 25 as before, so the new mail tests have the same environmental needs as the existing one. The header comment gains a sentence saying that mail checks read what a local SMTP debugging server prints, so it still describes how the tests observe the Manager.

@@ -3,7 +3,8 @@
  * and event-log folders. Their paths go into the program's registry settings before the Manager is
  * constructed and shown. Tests drop PDF and XML receipt pairs into the watch folder, then pump
  * window messages until the archive folder holds the expected subfolder. Event-log checks read the
- * log folder's files as plain text.
+ * log folder's files as plain text. Mail checks read what a local SMTP debugging server prints for
+ * each message it receives.
  */
 using System;
 using System.Diagnostics;
@@ -90,6 +91,62 @@
         {
             Assert.True( Ui.Pump( () => File.Exists( archive + folder + "/" + folder.Split( '.' )[0] + ".xml" ) ), folder + " was not archived" );
             return Directory.GetFiles( archive + folder ).Select( Path.GetFileName ).OrderBy( name => name ).ToArray();
+        }
+
+        /// <summary>
+        /// The first click stops watching and the second starts it, which reads the settings again.
+        /// </summary>
+        void Restart()
+        {
+            Button( "button1" ).PerformClick();
+            Button( "button1" ).PerformClick();
+        }
+
+        /// <summary>
+        /// Points the mail settings at the local server with a fixed sender and recipient, switches
+        /// mail on or off, and restarts watching so the Manager reads them.
+        /// </summary>
+        void SetMail( bool enabled )
+        {
+            SetSetting( "mailEnabled", enabled ? "1" : "0" );
+            SetSetting( "mailServer", "127.0.0.1" );
+            SetSetting( "mailFrom", "filewatcher@localhost" );
+            SetSetting( "mailTo", "admin@localhost" );
+            Restart();
+        }
+
+        /// <summary>
+        /// Python's smtpd DebuggingServer on 127.0.0.1:25, which prints each message it receives.
+        /// With -u its output is unbuffered, so lines reach the redirect promptly. Disposing kills
+        /// the server if it is still running.
+        /// </summary>
+        class Smtp : IDisposable
+        {
+            Process process;
+
+            /// <summary>
+            /// Lines are appended on the reader's thread while Pump polls on the test thread.
+            /// </summary>
+            public string Received = "";
+
+            public Smtp()
+            {
+                ProcessStartInfo info = new ProcessStartInfo( "python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:25" );
+                info.UseShellExecute = false;
+                info.RedirectStandardOutput = true;
+                process = Process.Start( info );
+                process.OutputDataReceived += ( sender, e ) => Received += e.Data + "\n";
+                process.BeginOutputReadLine();
+                // Gives the server a second to start listening.
+                Ui.Wait( 1000 );
+            }
+
+            public void Dispose()
+            {
+                if( !process.HasExited )
+                    process.Kill();
+                process.Dispose();
+            }
         }
 
         Button Button( string name )
@@ -124,12 +181,43 @@
         }
 
         [Fact]
+        public void EachFurtherScanTakesTheNextFolder()
+        {
+            // Three scans of one document land in R15.0, R15.1 and R15.2 in turn.
+            for( int scan = 0; scan < 3; scan++ )
+            {
+                Drop( "R15" );
+                Assert.Equal( new[] { "R15.log", "R15.pdf", "R15.rej", "R15.txt", "R15.xml" }, Archived( "R15." + scan ) );
+            }
+            Assert.False( Directory.Exists( archive + "R15.3" ) );
+            Assert.Empty( Directory.GetFiles( watch ) );
+        }
+
+        [Fact]
+        public void SeveralReceiptsDroppedTogetherAreAllIndexed()
+        {
+            string[] ids = { "R16", "R17", "R18", "R19" };
+            foreach( string id in ids )
+                Drop( id, "T" + id );
+            // Each index line carries its own receipt's teller and PDF.
+            foreach( string id in ids )
+            {
+                Archived( id + ".0" );
+                Assert.Equal( "T" + id + ",A9,0101,RCPT,3@" + watch + id + ".pdf", File.ReadAllText( archive + id + ".0/" + id + ".txt" ).Trim() );
+            }
+            Assert.Empty( Directory.GetFiles( watch ) );
+        }
+
+        [Fact]
         public void ADummyTellerIsArchivedWithoutAnIndex()
         {
             // With teller "***", only the PDF and XML reach the archive, with no log, rej or txt
             // file.
             Drop( "R2", "***" );
             Assert.Equal( new[] { "R2.pdf", "R2.xml" }, Archived( "R2.0" ) );
+            // A second scan of a dummy-teller receipt is archived apart in the same way.
+            Drop( "R2", "***" );
+            Assert.Equal( new[] { "R2.pdf", "R2.xml" }, Archived( "R2.1" ) );
         }
 
         [Fact]
@@ -149,35 +237,15 @@
         [Fact]
         public void MailsANonEmptyRejectWhenMailIsEnabled()
         {
-            SetSetting( "mailEnabled", "1" );
-            SetSetting( "mailServer", "127.0.0.1" );
-            SetSetting( "mailFrom", "filewatcher@localhost" );
-            SetSetting( "mailTo", "admin@localhost" );
-            // Python's smtpd DebuggingServer prints each message it receives. With -u its output
-            // is unbuffered, so lines reach the redirect promptly.
-            ProcessStartInfo info = new ProcessStartInfo( "python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:25" );
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            using( Process smtp = Process.Start( info ) )
-            {
-                string received = "";
-                // Lines are appended on the reader's thread while Pump polls on the test thread.
-                smtp.OutputDataReceived += ( sender, e ) => received += e.Data + "\n";
-                smtp.BeginOutputReadLine();
-                // Gives the server a second to start listening.
-                Ui.Wait( 1000 );
-                // The first click stops watching and the second starts it, which reads the mail
-                // settings again.
-                Button( "button1" ).PerformClick();
-                Button( "button1" ).PerformClick();
+            using( Smtp smtp = new Smtp() )
+            {
+                SetMail( true );
                 // The empty account leaves an index field empty, so the reject file is not empty
                 // and is mailed.
                 Drop( "R5", account: "" );
-                Assert.True( Ui.Pump( () => received.Contains( "an index field is empty" ) ), received );
-                // The remaining checks use text already captured.
-                smtp.Kill();
-                Assert.Contains( "To: <admin@localhost>", received );
-                Assert.Contains( "FileWatcher Error", received );
+                Assert.True( Ui.Pump( () => smtp.Received.Contains( "an index field is empty" ) ), smtp.Received );
+                Assert.Contains( "To: <admin@localhost>", smtp.Received );
+                Assert.Contains( "FileWatcher Error", smtp.Received );
             }
         }
 
@@ -189,11 +257,44 @@
             // anyway and the attempt logged.
             SetSetting( "mailFrom", "" );
             SetSetting( "mailTo", "" );
-            Button( "button1" ).PerformClick();
-            Button( "button1" ).PerformClick();
+            Restart();
             Drop( "R{9}", account: "" );
             Assert.Equal( 5, Archived( "R{9}.0" ).Length );
             Assert.Contains( "Sending mail to administrator", Ui.ReadAll( eventLog ) );
+        }
+
+        [Fact]
+        public void SendsNoMailWhenMailIsDisabled()
+        {
+            using( Smtp smtp = new Smtp() )
+            {
+                // The server settings are filled in, but mail stays off.
+                SetMail( false );
+                Drop( "R12", account: "" );
+                Assert.Equal( 5, Archived( "R12.0" ).Length );
+                // The reject file is not empty, so it would have been mailed with mail on.
+                Assert.StartsWith( "T1,,0101,RCPT,3@", File.ReadAllText( archive + "R12.0/R12.rej" ) );
+                // A second's grace for a message that should never come.
+                Ui.Wait( 1000 );
+                Assert.DoesNotContain( "FileWatcher Error", smtp.Received );
+            }
+        }
+
+        [Fact]
+        public void MailsNothingForACleanReceipt()
+        {
+            using( Smtp smtp = new Smtp() )
+            {
+                SetMail( true );
+                Drop( "R13" );
+                Archived( "R13.0" );
+                Assert.Equal( "", File.ReadAllText( archive + "R13.0/R13.rej" ) );
+                // A receipt with an empty field then shows the server is listening. Its message
+                // must be the only one received.
+                Drop( "R14", account: "" );
+                Assert.True( Ui.Pump( () => smtp.Received.Contains( "an index field is empty" ) ), smtp.Received );
+                Assert.Equal( 1, smtp.Received.Split( new[] { "To: <admin@localhost>" }, StringSplitOptions.None ).Length - 1 );
+            }
         }
 
         [Fact]
@@ -211,6 +312,14 @@
         }
 
         [Fact]
+        public void StartingShowsTheWatchFolder()
+        {
+            // The constructor leaves watching on, with the watch folder named in the status.
+            Assert.Equal( "Stop", Button( "button1" ).Text );
+            Assert.True( Ui.Pump( () => Status.Contains( "Idle - watching " + watch ) ), Status );
+        }
+
+        [Fact]
         public void StopHoldsReceiptsAndStartReadsTheSettingsAgain()
         {
             // Watching is already on after the constructor, so this click stops it.
@@ -245,6 +354,8 @@
             Button( "button1" ).PerformClick();
             Button( "button5" ).PerformClick();
             Assert.Equal( 5, Archived( "R8.0" ).Length );
+            // Nothing of R8 is left behind in the watch folder.
+            Assert.Empty( Directory.GetFiles( watch ) );
         }
 
         [Fact]
